The manifest records a version, checksum and sizes for every bundle, but it can only answer lookups within a single list. Nothing in it says what has to happen when a newer list replaces the one already installed, so any code doing an update must work that out itself.

Please let a manifest tell, given the installed one, which bundles must be fetched, how many bytes that transfers (respecting compression), and which previously downloaded files are no longer needed. Files shipped inside the app must never be reported as removable. Existing lookups and the stored format stay unchanged.

Each bundle entry carries what an update needs: a version, an MD5, a plain size, a compressed size with the flag that goes with it, and IsNative for bundles that ship with the app. The only thing an entry does with them is build its file name from name and version. The manifest itself ends with an asset lookup that returns bundle names from its own list. Nothing relates one list to another.

That matters because the program already works with more than one manifest. The resources check builds its own from the initial path, and download items are made from bundle entries plus a save path. Whatever decides which entries become download items has to repeat the rules for "is this the same file" and "how big is the transfer", and those rules belong next to the fields they read.

A bundle counts as unchanged only when both version and MD5 agree. Version alone is not enough, since a rebuilt bundle can keep its number and still have different bytes. MD5 alone is not enough either, because the version is part of the file name: identical content under a new number is still looked for under a new name. I compare the MD5 without regard to case, since hex digits mean the same in either form and a change of tool should not trigger a full download. For transfer size, I take CompressSize when IsCompress is set and Size otherwise.

I make these two rules methods on the entry rather than properties. The entry is a serializable data class filled from JSON, and some JSON writers would emit a public property as an extra field. A method leaves the stored shape alone. The comparison returns a small result object holding the entries to fetch, the obsolete file names and the byte total. I prefer that to three separate calls, which would walk the same dictionaries repeatedly and could be given different installed lists by mistake. Returning whole entries instead of names also suits code that builds download items from them.

Obsolete files are best decided by file name, not by bundle name. Going by bundle name would find bundles that disappeared but miss the old file left behind by a version bump. So I collect every file name the new list uses and report the installed names outside that set. Installed entries marked IsNative are left out, because their files are part of the app and are not ours to delete. The flag does not affect the fetch side: if a newer list has a different version of a shipped bundle, the installed app does not contain that version and it has to be downloaded.

Take an installed list with ui/icons at version 3, not native, and a new list with it at version 4, compressed, Size 1000 and CompressSize 400. Today the manifest can only name the files, ui/icons_3 and ui/icons_4, and the caller has to draw the conclusion. With the comparison, the version 4 entry is to be fetched, the total is 400 and ui/icons_3 is obsolete. If the version stays 3 and only the MD5 differs, the entry is fetched again but nothing is obsolete, since the new file takes the same name. That case is the easiest to get wrong, because deleting after downloading would destroy the fresh file.

An empty installed list makes every bundle a download and leaves nothing obsolete, which fits a first run. Two equal lists give an empty result with a total of 0. The comparison uses the dictionaries as they stand, so a caller that strips an entry such as "Android" from one manifest should strip it from the other too, or it will show up as a difference.

Tests should pin down the version bump, the MD5-only change, an MD5 differing only in case, a bundle dropped from the new list both with and without IsNative, and a total mixing compressed and plain bundles. The existing lookups are not touched, so their callers get what they get now.

@@ -24,11 +24,27 @@
             public string[] Assets;
 
             /// <summary>
+            /// The bytes a download of the bundle transfers: the compressed size when it is compressed.
+            /// </summary>
+            public long DownloadSize()
+            {
+                return IsCompress ? CompressSize : Size;
+            }
+
+            /// <summary>
             /// The bundle's file name, shipped or downloaded: "ui/icons" version 3 is "ui/icons_3".
             /// </summary>
             public string AssetBundleNameWithVersion()
             {
                 return AssetBundleName + "_" + Version;
+            }
+
+            /// <summary>
+            /// Whether both entries describe the same file: equal version and MD5 (its case is ignored).
+            /// </summary>
+            public bool IsSameFile(AssetBundle other)
+            {
+                return Version == other.Version && string.Equals(Md5, other.Md5, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -41,6 +57,17 @@
 
         public Dictionary<string, AssetBundle> AssetBundles = new Dictionary<string, AssetBundle>();
         public Dictionary<string, Scene> Scenes = new Dictionary<string, Scene>();
+    }
+
+    /// <summary>
+    /// What brings an installed bundle list up to a newer one: the bundles to fetch, their total
+    /// transfer size, and the downloaded files (names with version) the newer list no longer uses.
+    /// </summary>
+    public class ResourcesManifestUpdate
+    {
+        public List<ResourcesManifestData.AssetBundle> Downloads = new List<ResourcesManifestData.AssetBundle>();
+        public long DownloadSize;
+        public List<string> ObsoleteFiles = new List<string>();
     }
 
     public class ResourcesManifest
@@ -73,5 +100,27 @@
                 .Select(ab => ab.AssetBundleName).ToArray();
             return names.Length > 0 ? names : null;
         }
+
+        /// <summary>
+        /// What it takes to go from the installed list to this one. Bundles the installed list marks
+        /// as shipped are never obsolete: their files belong to the app.
+        /// </summary>
+        public ResourcesManifestUpdate GetUpdateFrom(ResourcesManifest installed)
+        {
+            var update = new ResourcesManifestUpdate();
+            var files = new HashSet<string>();
+            foreach (var kvp in Data.AssetBundles)
+            {
+                files.Add(kvp.Value.AssetBundleNameWithVersion());
+                ResourcesManifestData.AssetBundle current;
+                if (installed.Data.AssetBundles.TryGetValue(kvp.Key, out current) && kvp.Value.IsSameFile(current))
+                    continue;
+                update.Downloads.Add(kvp.Value);
+                update.DownloadSize += kvp.Value.DownloadSize();
+            }
+            update.ObsoleteFiles.AddRange(installed.Data.AssetBundles.Values.Where(ab => !ab.IsNative)
+                .Select(ab => ab.AssetBundleNameWithVersion()).Where(file => !files.Contains(file)));
+            return update;
+        }
     }
 }
